In the omake menu, pressing Cancel on the episode list closes the whole menu, exactly as it does on the warning. A player who only wants to go back one step loses the menu and has to open it again.

Cancel on the episode list should fade back to the warning, with the cursor on the warning button it was last on. Cancel on the warning should still close the menu. If Submit and Cancel land in the same frame, only the step change started by Submit should happen. Left and right navigation and the sounds should stay as they are.

The menu has two steps, a warning and an episode list, but Cancel treats them as one. The handler in Update checks WasPressedUICancel, calls CloseOmakeWindow and plays cancelSound without asking which step is on screen. The comment above it says so outright: Cancel closes the whole window from either step. For a menu with an order to it, that is the wrong meaning for the second step.

The state needed to tell the steps apart already exists, as isShowingWarning and isShowingEpisode. They are only used to choose which row of buttons horizontal input moves along. Two booleans allow four combinations, of which the menu wants three: the warning, the list, or neither while something is in transition. Once Cancel depends on the step as well, I prefer one value that can only hold those three, so I replace the pair with a small private enum and a currentStep field.

I considered keeping the flags and testing isShowingEpisode in the Cancel handler. That is shorter, but every transition then has to keep two flags consistent, and there is now a transition in the backward direction too. With a single field, leaving a step is one assignment to None and arriving is one assignment to the new step. No moment can claim both rows at once.

The backward move should mirror the forward one. OpenEpisodeWindow disables the component, clears its flag and hands a callback to FadeOutAndFadeIn that enables the component, shows the list and selects a button. I give the way back the same shape: disable, set None, then in the callback hide the episode window, show the warning window, select a button and set Warning. It stays private, since only the Cancel branch needs it.

Reusing Open for this is tempting but wrong. It takes the callback for when the menu closes, so calling it from inside would mean passing the stored callback back in, and it sets warningIndex to 0, which would lose the cursor. It also does its work immediately, whereas a step change here is supposed to go through a fade. Going through CloseOmakeWindow and reopening is worse still, because closing is the very thing the player did not ask for.

The cursor needs no extra storage. warningIndex is not touched when the player moves on to the list, so it still holds the last position when they come back. If the warning has two buttons and the player moved to the one at index 1 before going on, stepping back selects warningButtons[1]. The episode list keeps starting from its first button each time it is entered, since OpenEpisodeWindow still selects after resetting episodeIndex to 0. I see no reason to change that here.

Take Cancel pressed on the list. Under the present lines, isShowingEpisode is true, nobody reads it in the Cancel branch, and CloseOmakeWindow runs. Under the new lines, currentStep is Episode, so ReturnToWarningWindow runs, and after the fade-out currentStep is Warning. A second Cancel then finds Warning and closes the menu. Both presses play cancelSound, as a single press does today.

A same-frame clash also deserves attention. Update invokes the selected button's onClick on Submit and then goes on to look at Cancel in the same pass. Setting enabled to false does not abort an Update that is already running, so today a Submit that opens the list followed by a Cancel in that frame starts the fade to the list and the close together. Two transitions then compete over the same windows.

With the single field this resolves itself, provided every transition sets None before it returns. OpenEpisodeWindow and CloseOmakeWindow clear their flags already, so they only need the new assignment. LoadEpisode does not: it disables the component but leaves isShowingEpisode true. If that stayed, a Cancel in the same frame as picking an episode would now begin a fade back to the warning while the scenario is being started. So LoadEpisode has to set None too, and Cancel is only honoured when the step is not None.

The way out of a scenario is not harmed by that. LoadEpisode subscribes ReturnControl to scenarioManager.OnClose, and that handler closes the menu by itself without consulting the step. The return path after playing an episode therefore remains what it is, and the request does not ask for the player to land back on the list.

The navigation code has to change anyway, because its two branches are keyed on the flags. They are the same code twice, differing only in the array and the index. I fold them into one helper that takes the buttons, the current index and the horizontal input and returns the resulting index, and Update picks the row from currentStep. Returning the index keeps the helper free of any knowledge of steps.

That helper must keep the exact limits. With three episode buttons and episodeIndex at 1, an x of 0.7 moves to 2, selects that button and plays cursorSound, before and after. Another press to the right gives a candidate of 3, which is not below the length, so the index stays at 2 with no sound, matching the present check against Length - 1. An x of exactly 0.4 moves nothing in either version, because both comparisons are strict, and at index 0 a push to the left stays put.

One exposure I leave alone is pointer input. Disabling the component stops Update, but a mouse click on a button reaches its onClick by another route, so a click during a fade could start a second transition. That is already possible today, and the fade overlay probably blocks such clicks; it still has to be checked in the scene. Outside the menu, ScenarioSetup adds this component with AddComponent, and that needs nothing new, since no public member changes its signature and no serialized field is added.

A play mode test should pin down four things. Cancel on the list ends with the warning active, the list inactive, the earlier warning button selected and the close callback not invoked. Cancel on the warning still invokes that callback. Submit and Cancel in one frame run only the submitted action. Navigation stops at both ends of each row. The comments at the top of the file and above the Cancel check describe the old meaning or omit the new one, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step menu: a warning window whose buttons lead to an episode list, and an episode
- * list whose buttons load and play a scenario. Every step change goes through FadeOutAndFadeIn,
+ * list whose buttons load and play a scenario. Cancel goes back one step, from the episode list to
+ * the warning and from the warning out of the menu. Every step change goes through FadeOutAndFadeIn,
  * with the component disabled meanwhile. Because OnEnable and OnDisable switch the PlayerControls
  * on and off, setting enabled also restores and stops menu input. When a played scenario closes,
  * ReturnControl shuts the whole window and the caller's callback runs.
@@ -34,12 +35,18 @@
     private PlayerControls playerControls;
     private System.Action functionOnClose = null;
 
-    /// <summary>
-    /// These flags decide which button row Update navigates; with both false, horizontal input
-    /// moves nothing.
-    /// </summary>
-    private bool isShowingWarning;
-    private bool isShowingEpisode;
+    private enum MenuStep
+    {
+        None,
+        Warning,
+        Episode,
+    }
+
+    /// <summary>
+    /// The step the player can act on. It decides which button row Update navigates and where
+    /// Cancel leads; with None, as during a step change, both do nothing.
+    /// </summary>
+    private MenuStep currentStep = MenuStep.None;
     private int warningIndex;
     private int episodeIndex;
 
@@ -70,7 +77,7 @@
 
         warningIndex = 0;
         warningButtons[warningIndex].Select();
-        isShowingWarning = true;
+        currentStep = MenuStep.Warning;
     }
 
     public void OpenEpisodeWindow()
@@ -78,7 +85,7 @@
         // Disabling stops Update, and with it input, during the fade, while the fade coroutine
         // keeps running because the game object stays active.
         enabled = false;
-        isShowingWarning = false;
+        currentStep = MenuStep.None;
 
         StartCoroutine(FadeOutAndFadeIn(() =>
         {
@@ -88,7 +95,7 @@
 
             episodeIndex = 0;
             episodeButtons[episodeIndex].Select();
-            isShowingEpisode = true;
+            currentStep = MenuStep.Episode;
         }));
         AudioManager.Instance.PlaySoundEffect(decideSound);
     }
@@ -110,11 +117,31 @@
         functionOnFadeInEnded?.Invoke();
     }
 
+    /// <summary>
+    /// Fades from the episode list back to the warning window. The menu stays open and the music
+    /// keeps playing.
+    /// </summary>
+    private void ReturnToWarningWindow()
+    {
+        enabled = false;
+        currentStep = MenuStep.None;
+
+        StartCoroutine(FadeOutAndFadeIn(() =>
+        {
+            enabled = true;
+            episodeWindow.SetActive(false);
+            warningWindow.SetActive(true);
+
+            // warningIndex still holds the button the cursor was on when the player left this step.
+            warningButtons[warningIndex].Select();
+            currentStep = MenuStep.Warning;
+        }));
+    }
+
     private void CloseOmakeWindow()
     {
         enabled = false;
-        isShowingWarning = false;
-        isShowingEpisode = false;
+        currentStep = MenuStep.None;
 
         StartCoroutine(FadeOutAndFadeIn(() =>
         {
@@ -144,6 +171,7 @@
         scenarioManager.OnClose += ReturnControl;
 
         enabled = false;
+        currentStep = MenuStep.None;
 
         StartCoroutine(FadeOutAndFadeIn(() =>
         {
@@ -167,50 +195,14 @@
         Vector2 moveInput = InputManager.Instance.ReadUINavigate(playerControls);
         if (InputManager.Instance.WasPressedUINavigate(playerControls))
         {
-            if (isShowingWarning)
+            switch (currentStep)
             {
-                // Navigation is horizontal here: x beyond 0.4 moves one button right or left,
-                // stopping at both ends without wrapping.
-                if (moveInput.x > 0.4f)
-                {
-                    if (warningIndex < warningButtons.Length - 1)
-                    {
-                        warningIndex++;
-                        warningButtons[warningIndex].Select();
-                        AudioManager.Instance.PlaySoundEffect(cursorSound);
-                    }
-                }
-                else if (moveInput.x < -0.4f)
-                {
-                    if (warningIndex > 0)
-                    {
-                        warningIndex--;
-                        warningButtons[warningIndex].Select();
-                        AudioManager.Instance.PlaySoundEffect(cursorSound);
-                    }
-                }
-            }
-
-            if (isShowingEpisode)
-            {
-                if (moveInput.x > 0.4f)
-                {
-                    if (episodeIndex < episodeButtons.Length - 1)
-                    {
-                        episodeIndex++;
-                        episodeButtons[episodeIndex].Select();
-                        AudioManager.Instance.PlaySoundEffect(cursorSound);
-                    }
-                }
-                else if (moveInput.x < -0.4f)
-                {
-                    if (episodeIndex > 0)
-                    {
-                        episodeIndex--;
-                        episodeButtons[episodeIndex].Select();
-                        AudioManager.Instance.PlaySoundEffect(cursorSound);
-                    }
-                }
+                case MenuStep.Warning:
+                    warningIndex = MoveCursor(warningButtons, warningIndex, moveInput.x);
+                    break;
+                case MenuStep.Episode:
+                    episodeIndex = MoveCursor(episodeButtons, episodeIndex, moveInput.x);
+                    break;
             }
         }
 
@@ -221,11 +213,45 @@
             UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
         }
 
-        // Cancel closes the whole window from either step, not just the current one.
-        if (InputManager.Instance.WasPressedUICancel(playerControls))
-        {
-            CloseOmakeWindow();
+        // Cancel goes back one step. When a Submit in this same frame has already started a step
+        // change, the step is None and Cancel is ignored.
+        if (InputManager.Instance.WasPressedUICancel(playerControls) && currentStep != MenuStep.None)
+        {
+            if (currentStep == MenuStep.Episode)
+            {
+                ReturnToWarningWindow();
+            }
+            else
+            {
+                CloseOmakeWindow();
+            }
             AudioManager.Instance.PlaySoundEffect(cancelSound);
         }
     }
+
+    /// <summary>
+    /// Moves the cursor along a horizontal button row and returns the resulting index. An x beyond
+    /// 0.4 moves one button right or left, stopping at both ends without wrapping.
+    /// </summary>
+    private int MoveCursor(Selectable[] buttons, int index, float x)
+    {
+        int nextIndex = index;
+        if (x > 0.4f)
+        {
+            nextIndex++;
+        }
+        else if (x < -0.4f)
+        {
+            nextIndex--;
+        }
+
+        if (nextIndex == index || nextIndex < 0 || nextIndex >= buttons.Length)
+        {
+            return index;
+        }
+
+        buttons[nextIndex].Select();
+        AudioManager.Instance.PlaySoundEffect(cursorSound);
+        return nextIndex;
+    }
 }
